The row action menus in EmailTable are hard to maintain because each one spells out the same scaffolding by hand. The dropdown container, the three-dots toggle, the list element and the role check around restricted content are all repeated with only small variations, so a change to the markup or to the role gating has to be made in several places and can easily drift. Each of these pieces should be described once and shared by all menus. What users see must stay the same: the same markup, menu entries, role restrictions and behaviour when a row changes state.

The action column builds four different menus: one for faulty rows, one for removed rows, the full document menu, and a validate-only menu for users outside DocumentRoles. They differ in their entries but not in their frame. Each opens a div with the class "dropdown position_initial", adds DropdownToggleMarkup, opens a ul and gives it the class "dropdown-menu". That is five calls per menu, written out four times with only the sequence numbers changing.

The role checks repeat in the same way. BuildRow opens an AuthorizeView in each of its three branches, and the faulty, removed and document menus each open another one inside. That makes six places that set Roles, cast a lambda to RenderFragment<AuthenticationState>, ignore the authentication state and close the component. The part that matters, which roles see which entries, is hard to spot among the nested lambdas and closing brackets.

The cost is drift. If the toggle needs a wrapper or the list needs an extra alignment class, four methods have to change together, and nothing fails if one is forgotten. Rows of different kinds sit next to each other in the same table, so the mismatch would show up as menus that behave slightly differently from one row to the next.

The obvious cure is one helper that draws the whole dropdown and takes the entries as a fragment. The faulty menu argues against it. There the container div is opened outside the inner AuthorizeView, while the toggle and list are inside it, so a tenant handler gets an empty container and a global administrator gets a full menu. A single all-in-one helper would have to move the container or grow an optional role parameter just for this case.

So I split the frame where the faulty menu already splits it. OpenDropdown opens the div and OpenDropdownMenu adds the toggle and opens the ul. Each leaves exactly one element open, which the caller closes with a plain CloseElement. This follows the open and close style of RenderTreeBuilder, and it lets the entry code keep its indentation and its builder variable instead of moving into another lambda. The price is that callers must still balance their closes, but they already do that today.

For the role check I add BuildRoleGate, which takes the roles, a fragment for authorised users and an optional fragment for everyone else. It always passes the first fragment as Authorized, even where the present code uses ChildContent. AuthorizeView treats the two as equivalent and only objects when both are supplied, so one name covers all six uses. The authentication state argument is ignored everywhere now, so the helper can take plain RenderFragment values and hide the cast.

The delicate part is BuildRow. Today its three branches open AuthorizeView with sequence numbers 181, 184 and 187, so Blazor sees three different components. If all branches simply called the helper, the component would carry the same number each time, and a row that changes kind between renders could keep its existing AuthorizeView instance. That matters because a Blazor component keeps the previous value of any parameter that the parent no longer passes.

Take a user outside DocumentRoles and a row in ValidationReady that is not removed. That row passes BuildValidationMenu as NotAuthorized, so the user sees the validate item. If the email is then removed, the present code switches from 187 to 184, a fresh AuthorizeView appears without a NotAuthorized fragment, and the user gets nothing in that cell. With a reused instance, the old NotAuthorized fragment would survive and the validate menu would linger on a removed row.

I therefore wrap each branch's call in a region, keeping the numbers 181, 184 and 187. Regions scope the sequence numbers inside them, so the gates stay distinct from one branch to the next and a row that changes kind still gets a new component. In the example above the row moves from region 187 to region 184 and the cell ends up empty, just as now. Passing the sequence number into the helper would also work, but the framework's analyzers discourage numbers that are not literals, and this code uses literals throughout. A short comment explains the regions, because they look redundant otherwise.

Always passing NotAuthorized, with null when there is no fallback, would be another way to clear the stale fragment. It would still reuse the component across row kinds, though, which is a subtler change than a cleanup should make. The helper leaves the parameter out when no fallback is given, and the regions carry the guarantee.

Checking concrete rows against both versions, a Failure row that is not removed gives a tenant handler the outer gate, then the div with class "dropdown position_initial", then an inner gate for IsGlobalAdmin and IsIdpTenantAdmin that renders nothing. The new code gives the same empty div, because OpenDropdown runs before the inner BuildRoleGate and OpenDropdownMenu runs inside it. A global administrator gets the toggle and a list with Repareer and the delete entry either way.

For a Queued row in the document menu, a tenant coordinator without the privileged flag gets a delete entry whose class ends in "disabled", while a user with _isPrivileged set who also holds one of the three tenant roles gets "text-danger". That expression moves unchanged into the gate's fragment and is still evaluated when the gate renders. On a removed row, the permanent delete entry remains limited to IsTenantAdministrator and IsTenantCoordinator. The role strings are copied exactly, because merging near-identical lists would alter who sees what.

One small internal difference remains: the document and validate menus now share frame numbers where they used 240 and 260. They only meet inside one AuthorizeView, when a user's roles change while the table is open, and then Blazor may reuse the container elements instead of recreating them. The resulting markup is the same. The helpers also mean that sequence numbers inside a list do not rise steadily, but that is already so today, since the shared menu items use 400 and are followed by lower numbers such as 247 and 250.

All the new methods are private and static, so the page that opens EmailTable is unaffected. A component test should pin down the rendered action cell for each row kind under a tenant handler, a global administrator and a user outside DocumentRoles, including the empty container on faulty rows. The most valuable case re-renders one row from ValidationReady to removed for the user outside DocumentRoles and asserts that the validate menu disappears, since that is the behaviour the regions protect.

@@ -721,32 +721,28 @@
 		// Faulty rows get repair and delete, removed rows get the restore options, and every other
 		// row gets the full menu for DocumentRoles users or only the validate item otherwise.
 		builder.OpenElement(180, "td");
+		// Each branch has its own region, so a row that changes kind gets a fresh AuthorizeView
+		// instead of one that still holds the NotAuthorized fragment of the previous branch.
 		// A removed Failure or Error row falls through to the removed menu.
 		if (!email.IsRemoved && (email.State == DocumentState.Failure || email.State == DocumentState.Error))
 		{
-			builder.OpenComponent<AuthorizeView>(181);
-			builder.AddComponentParameter(182, "Roles", DocumentRoles);
-			builder.AddComponentParameter(183, "ChildContent",
-				(RenderFragment<AuthenticationState>)(_ => menuBuilder => BuildFaultyMenu(menuBuilder, email)));
-			builder.CloseComponent();
+			builder.OpenRegion(181);
+			BuildRoleGate(builder, DocumentRoles, menuBuilder => BuildFaultyMenu(menuBuilder, email));
+			builder.CloseRegion();
 		}
 		else if (email.IsRemoved)
 		{
-			builder.OpenComponent<AuthorizeView>(184);
-			builder.AddComponentParameter(185, "Roles", DocumentRoles);
-			builder.AddComponentParameter(186, "ChildContent",
-				(RenderFragment<AuthenticationState>)(_ => menuBuilder => BuildRemovedMenu(menuBuilder, email)));
-			builder.CloseComponent();
+			builder.OpenRegion(184);
+			BuildRoleGate(builder, DocumentRoles, menuBuilder => BuildRemovedMenu(menuBuilder, email));
+			builder.CloseRegion();
 		}
 		else
 		{
-			builder.OpenComponent<AuthorizeView>(187);
-			builder.AddComponentParameter(188, "Roles", DocumentRoles);
-			builder.AddComponentParameter(189, "Authorized",
-				(RenderFragment<AuthenticationState>)(_ => menuBuilder => BuildDocumentMenu(menuBuilder, email)));
-			builder.AddComponentParameter(190, "NotAuthorized",
-				(RenderFragment<AuthenticationState>)(_ => menuBuilder => BuildValidationMenu(menuBuilder, email)));
-			builder.CloseComponent();
+			builder.OpenRegion(187);
+			BuildRoleGate(builder, DocumentRoles,
+				menuBuilder => BuildDocumentMenu(menuBuilder, email),
+				menuBuilder => BuildValidationMenu(menuBuilder, email));
+			builder.CloseRegion();
 		}
 		builder.CloseElement();
 	}
@@ -770,22 +766,16 @@
 	/// </summary>
 	private void BuildFaultyMenu(RenderTreeBuilder builder, EmailViewModel email)
 	{
-		builder.OpenElement(200, "div");
-		builder.AddAttribute(201, "class", "dropdown position_initial");
-		builder.OpenComponent<AuthorizeView>(202);
-		builder.AddComponentParameter(203, "Roles", "IsGlobalAdmin, IsIdpTenantAdmin");
-		builder.AddComponentParameter(204, "ChildContent", (RenderFragment<AuthenticationState>)(_ => innerBuilder =>
-		{
-			innerBuilder.AddMarkupContent(205, DropdownToggleMarkup);
-			innerBuilder.OpenElement(206, "ul");
-			innerBuilder.AddAttribute(207, "class", "dropdown-menu");
+		OpenDropdown(builder);
+		BuildRoleGate(builder, "IsGlobalAdmin, IsIdpTenantAdmin", innerBuilder =>
+		{
+			OpenDropdownMenu(innerBuilder);
 			BuildMenuItem(innerBuilder, MenuItemClass, "Repareer<i class=\"bi-tools\"></i>",
 				() => RecoverFaultyEmail(email.DocumentId));
 			BuildMenuItem(innerBuilder, MenuItemClass + " text-danger", DeleteMarkup,
 				() => ShowConfirmDeleteDialog(new List<Guid> { email.DocumentId }, DossierId));
 			innerBuilder.CloseElement();
-		}));
-		builder.CloseComponent();
+		});
 		builder.CloseElement();
 	}
 
@@ -796,23 +786,17 @@
 	/// </summary>
 	private void BuildRemovedMenu(RenderTreeBuilder builder, EmailViewModel email)
 	{
-		builder.OpenElement(220, "div");
-		builder.AddAttribute(221, "class", "dropdown position_initial");
-		builder.AddMarkupContent(222, DropdownToggleMarkup);
-		builder.OpenElement(223, "ul");
-		builder.AddAttribute(224, "class", "dropdown-menu");
+		OpenDropdown(builder);
+		OpenDropdownMenu(builder);
 		if (IsAwaitingValidation(email.OriginalState))
 		{
 			BuildMenuItem(builder, MenuItemClass, ValidateMarkup, () => GoToManualValidation(email.DocumentId));
 		}
 		BuildMenuItem(builder, MenuItemClass, "Herstellen<i class=\"bi-arrow-counterclockwise\"></i>",
 			() => RestoreEmail(new List<Guid> { email.DocumentId }));
-		builder.OpenComponent<AuthorizeView>(225);
-		builder.AddComponentParameter(226, "Roles", "IsTenantAdministrator, IsTenantCoordinator");
-		builder.AddComponentParameter(227, "ChildContent", (RenderFragment<AuthenticationState>)(_ => innerBuilder =>
+		BuildRoleGate(builder, "IsTenantAdministrator, IsTenantCoordinator", innerBuilder =>
 			BuildMenuItem(innerBuilder, MenuItemClass + " text-danger", "Definitief verwijderen",
-				() => ShowConfirmHardDeleteDialog(new List<Guid> { email.DocumentId }, DossierId))));
-		builder.CloseComponent();
+				() => ShowConfirmHardDeleteDialog(new List<Guid> { email.DocumentId }, DossierId)));
 		builder.CloseElement();
 		builder.CloseElement();
 	}
@@ -825,11 +809,8 @@
 	/// </summary>
 	private void BuildDocumentMenu(RenderTreeBuilder builder, EmailViewModel email)
 	{
-		builder.OpenElement(240, "div");
-		builder.AddAttribute(241, "class", "dropdown position_initial");
-		builder.AddMarkupContent(242, DropdownToggleMarkup);
-		builder.OpenElement(243, "ul");
-		builder.AddAttribute(244, "class", "dropdown-menu");
+		OpenDropdown(builder);
+		OpenDropdownMenu(builder);
 		builder.AddMarkupContent(245, "<li><h6 class=\"dropdown-header\">Download</h6></li>");
 		BuildMenuItem(builder, MenuItemClass, "Origineel <i class=\"bi-file-earmark-arrow-down ms-2\"></i>",
 			() => DownloadFile(email.DocumentId, FileType.Original));
@@ -838,12 +819,9 @@
 			"Anonimiseer<i class=\"bi-play\"></i>", () => AnonymizeDocument(email.DocumentId, DossierId));
 		BuildMenuItem(builder, MenuItemClass + " " + (IsAwaitingValidation(email.State) ? string.Empty : "disabled"),
 			ValidateMarkup, () => GoToManualValidation(email.DocumentId));
-		builder.OpenComponent<AuthorizeView>(247);
-		builder.AddComponentParameter(248, "Roles", "IsTenantAdministrator, IsTenantHandler, IsTenantCoordinator");
-		builder.AddComponentParameter(249, "ChildContent", (RenderFragment<AuthenticationState>)(_ => innerBuilder =>
+		BuildRoleGate(builder, "IsTenantAdministrator, IsTenantHandler, IsTenantCoordinator", innerBuilder =>
 			BuildMenuItem(innerBuilder, MenuItemClass + " " + (IsBeingProcessed(email.State) && !_isPrivileged ? "disabled" : "text-danger"),
-				DeleteMarkup, () => ShowConfirmDeleteDialog(new List<Guid> { email.DocumentId }, DossierId))));
-		builder.CloseComponent();
+				DeleteMarkup, () => ShowConfirmDeleteDialog(new List<Guid> { email.DocumentId }, DossierId)));
 		builder.OpenElement(250, "li");
 		BuildMenuButton(builder, MenuItemClass, "Gerelateerd<i class=\"bi-link\"></i>", () => SelectEmail(email.DocumentId, true));
 		BuildMenuButton(builder, MenuItemClass, "Onderliggend<i class=\"bi-diagram-2\"></i>", () => SelectEmail(email.DocumentId, false));
@@ -858,15 +836,50 @@
 	/// </summary>
 	private void BuildValidationMenu(RenderTreeBuilder builder, EmailViewModel email)
 	{
-		builder.OpenElement(260, "div");
-		builder.AddAttribute(261, "class", "dropdown position_initial");
-		builder.AddMarkupContent(262, DropdownToggleMarkup);
-		builder.OpenElement(263, "ul");
-		builder.AddAttribute(264, "class", "dropdown-menu");
+		OpenDropdown(builder);
+		OpenDropdownMenu(builder);
 		BuildMenuItem(builder, MenuItemClass + " " + (IsAwaitingValidation(email.State) ? string.Empty : "disabled"),
 			ValidateMarkup, () => GoToManualValidation(email.DocumentId));
 		builder.CloseElement();
 		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Opens the container div of a row menu and leaves it open; the caller closes it with one
+	/// CloseElement.
+	/// </summary>
+	private static void OpenDropdown(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(300, "div");
+		builder.AddAttribute(301, "class", "dropdown position_initial");
+	}
+
+	/// <summary>
+	/// Adds the three-dots toggle and opens the ul for the entries, which the caller closes with
+	/// one CloseElement. It is separate from OpenDropdown because BuildFaultyMenu places a role
+	/// gate between the two.
+	/// </summary>
+	private static void OpenDropdownMenu(RenderTreeBuilder builder)
+	{
+		builder.AddMarkupContent(310, DropdownToggleMarkup);
+		builder.OpenElement(311, "ul");
+		builder.AddAttribute(312, "class", "dropdown-menu");
+	}
+
+	/// <summary>
+	/// Renders authorized only for users holding one of the comma-separated roles; other users get
+	/// notAuthorized, or nothing when it is omitted.
+	/// </summary>
+	private static void BuildRoleGate(RenderTreeBuilder builder, string roles, RenderFragment authorized, RenderFragment? notAuthorized = null)
+	{
+		builder.OpenComponent<AuthorizeView>(320);
+		builder.AddComponentParameter(321, "Roles", roles);
+		builder.AddComponentParameter(322, "Authorized", (RenderFragment<AuthenticationState>)(_ => authorized));
+		if (notAuthorized != null)
+		{
+			builder.AddComponentParameter(323, "NotAuthorized", (RenderFragment<AuthenticationState>)(_ => notAuthorized));
+		}
+		builder.CloseComponent();
 	}
 
 	/// <summary>
